SSymbolRect goes wrong once its geometry drops below zero. If a resize takes the width or height past zero, the symbol stops being painted and can no longer be hit, and its bounds and client area are reported with a negative size. At exactly zero, a gradient symbol throws while painting. GetPoint also misplaces top-left alignment when the content area starts at negative coordinates. A symbol should stay visible, clickable and sensibly reported wherever it is dragged, a resize followed by its opposite should restore it, and symbols with ordinary geometry should behave as they do now.

The RESIZE case adds the incoming Size to Rect.Rectangle.Width and Height, and its own comment admits that nothing stops either from going negative. That is harmless as arithmetic, but every reader of the field then takes the rectangle literally. GetRect returns it as stored, the hit test asks it whether it contains the point, CLIENT_RECT hands it on, and PaintBackground fills it. None of them allows for a rectangle whose right edge lies to the left of its X.

A concrete case shows the effect. A symbol at (100, 10) with size 40 by 40 receives a resize of (-100, 0). Its width becomes -60, so GetRect reports (100, 10, -60, 40). The area the user has swept out runs from 40 to 100 horizontally, yet a hit test at (70, 20) looks for a point at or beyond 100 and short of 40, which no point satisfies. The reply is 0, so the symbol cannot be picked with the mouse. A fill of a negative width draws nothing either, so the symbol also disappears.

Zero is a separate trap. The same symbol resized by (-40, 0) has a width of 0. With ShowGradient on, PaintBackground constructs a LinearGradientBrush over that rectangle, and the constructor throws an ArgumentException for a zero width or height. The solid path has no such trouble, because filling a zero-width rectangle simply paints nothing. So one paint mode quietly survives a size that the other turns into an exception in the middle of drawing.

GetPoint has the matching fault for position instead of size. It starts x and y at 0 and relies on the final clamp to carry unlisted alignments, TopLeft among them, to the content's corner. The clamp only ever raises a value, so this works while the content starts at or beyond 0. For content at (-50, -20) sized 200 by 100 and an object of 20 by 8, TopLeft yields (0, 0), because 0 is not less than -50 or -20. TopCenter for the same input gives (40, -20), correctly tied to the content.

For the size problem there are three places to intervene: refuse the resize, rewrite the stored rectangle after it, or interpret the stored rectangle when it is read. I choose the last. Clamping in RESIZE looks simplest, but it throws away part of a relative message. With a clamp at 0, resizing a width of 40 by -100 and then by 100 ends at 100 instead of 40, so a drag that overshoots and returns, or anything that undoes a resize by sending the opposite one, leaves the symbol at the wrong size.

Flipping the stored rectangle inside RESIZE fails in a similar way. After the flip the width is 60, and the returning resize of 100 makes it 160 with X left at 40. The sign in the stored width is exactly the information needed to continue the same gesture, so it should stay. With the raw values kept, -60 plus 100 is 40 again and X has never moved from 100, so the round trip is exact.

That leads to one small private helper, NormalizeRect, which takes a Rectangle by value and returns the positive rectangle covering the same area. When the width is negative it moves X by that width and then negates it, and it does the same for height with Y. Rectangle is a value type, so the helper works on a copy and the field is untouched. A rectangle whose sizes are zero or positive passes neither condition and comes back exactly as it went in, which is what keeps ordinary symbols unaffected.

With the helper in place, the example above reads as (40, 10, 60, 40) everywhere. GetRect reports it, CLIENT_RECT puts it in n.Rectangle, and the hit test at (70, 20) now falls between 40 and 100 and between 10 and 50, so the reply is 1 and n.Symbol is set. I apply the helper to Rect.Rectangle in each of these places instead of routing them through GetRect, because GetRect is virtual and these cases read the field directly today. A subclass that overrides GetRect should not find its hit area altered as a side effect.

The hit test currently goes through Rect.Contains, and the new form calls Contains on the normalised Rectangle. Rect.Contains probably just forwards to the framework method, in which case both treat the right and bottom edges as outside and positive symbols get identical replies. That is worth confirming in XmlRectangle, since an inclusive variant there would shift the answer by one pixel along those edges.

In PaintBackground I take the normalised bounds once and return early when either dimension is zero. This covers both fill modes with one test: the gradient brush is never built over an invalid rectangle, and the solid fill loses nothing because there is no area to cover. The gradient is laid out over the normalised rectangle as well, so the start of the chosen GradientMode stays tied to the visible area and does not depend on the direction of the drag. Color.Empty continues to mean no fill.

For GetPoint the cause is the starting value, so x and y begin at content.Left and content.Top. Once that is the baseline, the alignments that merely assigned the left or top edge say nothing new, and the two axes separate cleanly: one switch picks centre or right, another picks middle or bottom. Each formula is then written once, where today the same centring expression is repeated across three alignments per axis. The expressions themselves are the same, including the integer halves, so the eight listed alignments keep their results. SymbolTabPages asks for BottomCenter, which is one of those.

I deliberately do not normalise the content argument of GetPoint. A client area that has been narrowed by an outline on a very small symbol can probably end up slightly negative, and there the right reading is that there is no room, with the object pinned to the left and top as the clamp does now. Turning such an area around would shift the result for callers who get a stable answer today. The inverted symbol is already dealt with where CLIENT_RECT is answered.

One consequence of keeping the sign in the field deserves a check. Code that computes a resize by subtracting GetRect's size from a target size would, for an inverted symbol only, start from 60 where the field holds -60, and so apply the wrong delta. Incremental dragging is not affected by this. Subclasses that draw directly from Rect also still see the raw values, and probably need GetRect if they are to follow an inverted symbol. The comments on Rect and in RESIZE should therefore say plainly that the stored size may be negative and why.

Tests should pin the round trip first: place at (100, 10, 40, 40), resize by (-100, 0), expect GetRect of (40, 10, 60, 40) and a hit at (70, 20), then resize by (100, 0) and expect the starting rectangle. The same needs doing for height, and for both axes at once. A gradient symbol with zero width should paint without throwing. For GetPoint, TopLeft with content at (-50, -20) should give (-50, -20), and a table over all nine alignments with positive content guards the regrouped switches; MiddleRight in (10, 10, 100, 40) with a 20 by 8 object should still give (90, 26).

@@ -23,6 +23,9 @@
         /// <summary>
         /// Rect is the single source of the symbol's bounds: GetRect, hit testing, the client area
         /// and painting all read it, and MOVETO and RESIZE change Rect.Rectangle in place.
+        /// A RESIZE can leave a negative width or height here. The sign is kept so that the opposite
+        /// RESIZE restores the symbol, and the readers go through NormalizeRect to get the area that
+        /// is really covered.
         /// </summary>
         public XmlRectangle Rect;
         /// <summary>
@@ -55,49 +58,41 @@
         //------------------------------------------
         public static Point GetPoint(ContentAlignment align, Rectangle content, Size obj)
         {
-            // Unlisted alignments, including TopLeft, keep x and y at 0 and are then clamped to
-            // content's top-left.
-            int x = 0;
-            int y = 0;
+            // Start at content's top-left, which may lie at negative coordinates. Left and Top
+            // alignments, and unlisted values, keep this start on their axis.
+            int x = content.Left;
+            int y = content.Top;
 
             // Example for MiddleRight with content (10,10,100,40) and an object of 20x8: x = 110 -
             // 20 = 90 and y = 10 + (20 - 4) = 26.
             switch (align)
             {
                 case ContentAlignment.TopCenter:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.BottomCenter:
                     // Centering uses integer halves: content width 11 and object 4 give an offset
                     // of 5 - 2 = 3.
                     x = content.Left + (content.Width / 2 - obj.Width / 2);
-                    y = content.Top;
                     break;
                 // Rectangle.Right is Left + Width, so the object's right edge lands exactly on
-                // content.Right; the Bottom cases work the same way vertically.
+                // content.Right; the Bottom cases below work the same way vertically.
                 case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
                     x = content.Right - obj.Width;
-                    y = content.Top;
                     break;
+            }
+
+            switch (align)
+            {
                 case ContentAlignment.MiddleLeft:
-                    x = content.Left;
-                    y = content.Top + (content.Height / 2 - obj.Height / 2);
-                    break;
                 case ContentAlignment.MiddleCenter:
-                    x = content.Left + (content.Width / 2 - obj.Width / 2); ;
-                    y = content.Top + (content.Height / 2 - obj.Height / 2);
-                    break;
                 case ContentAlignment.MiddleRight:
-                    x = content.Right - obj.Width;
                     y = content.Top + (content.Height / 2 - obj.Height / 2);
                     break;
                 case ContentAlignment.BottomLeft:
-                    x = content.Left;
-                    y = content.Bottom - obj.Height;
-                    break;
                 case ContentAlignment.BottomCenter:
-                    x = content.Left + (content.Width / 2 - obj.Width / 2);
-                    y = content.Bottom - obj.Height;
-                    break;
                 case ContentAlignment.BottomRight:
-                    x = content.Right - obj.Width;
                     y = content.Bottom - obj.Height;
                     break;
             }
@@ -109,13 +104,34 @@
         }
 
         //------------------------------------------
+        /// <summary>
+        /// Returns the rectangle with positive width and height that covers the same area as r.
+        /// A rectangle without negative sizes comes back unchanged.
+        /// </summary>
+        private static Rectangle NormalizeRect(Rectangle r)
+        {
+            // Example: (100,10,-60,40) becomes (40,10,60,40).
+            if (r.Width < 0)
+            {
+                r.X += r.Width;
+                r.Width = -r.Width;
+            }
+            if (r.Height < 0)
+            {
+                r.Y += r.Height;
+                r.Height = -r.Height;
+            }
+            return r;
+        }
+
+        //------------------------------------------
         public override Rectangle GetRect
         {
             get
             {
-                // The stored rectangle is returned unchanged, so the reported bounds, the hit area
-                // and the painted area all come from the same field.
-                return Rect.Rectangle;
+                // The reported bounds, the hit area and the painted area all come from the same
+                // field and are normalized the same way.
+                return NormalizeRect(Rect.Rectangle);
             }
         }
 
@@ -125,13 +141,20 @@
         /// </summary>
         protected void PaintBackground(PaintArgs e)
         {
+            Rectangle bounds = NormalizeRect(Rect.Rectangle);
+            // Without width or height there is no area to fill, and LinearGradientBrush throws on
+            // such a rectangle.
+            if (bounds.Width == 0 || bounds.Height == 0)
+            {
+                return;
+            }
+
             if (ShowGradient)
             {
-                // Gradient runs from BackColor to FrontColor; LinearGradientBrush throws on a
-                // zero-width or zero-height rectangle.
-                using (Brush brush = new LinearGradientBrush(Rect.Rectangle, PropBackColor, PropFrontColor, GradientMode))
+                // Gradient runs from BackColor to FrontColor.
+                using (Brush brush = new LinearGradientBrush(bounds, PropBackColor, PropFrontColor, GradientMode))
                 {
-                    e.Graphics.FillRectangle(brush, Rect.Rectangle);
+                    e.Graphics.FillRectangle(brush, bounds);
                 }
             }
             else
@@ -141,7 +164,7 @@
                 {
                     using (SolidBrush brushBack = new SolidBrush(PropBackColor))
                     {
-                        e.Graphics.FillRectangle(brushBack, Rect.Rectangle);
+                        e.Graphics.FillRectangle(brushBack, bounds);
                     }
                 }
             }
@@ -166,7 +189,9 @@
                 case SMsg.RESIZE:
                     {
                         Size s = (Size)param;
-                        // Resize is relative; nothing stops width or height going negative.
+                        // Resize is relative, and width or height may go negative. The raw values
+                        // are kept, because clamping or flipping them here would make a resize
+                        // and its opposite end at a different size.
                         Rect.Rectangle.Width += s.Width;
                         Rect.Rectangle.Height += s.Height;
                         base.Msg(msg, param);
@@ -178,7 +203,8 @@
                         SMsgHitTest n = (SMsgHitTest)param;
                         // A reply of 1 makes the base HitTest return n.Symbol; a reply of 0 leaves
                         // Symbol untouched, and HitTest returns null.
-                        r = (Rect.Contains(n.Point)) ? 1 : 0;
+                        // The normalized area is tested, so an inverted symbol can still be hit.
+                        r = (NormalizeRect(Rect.Rectangle).Contains(n.Point)) ? 1 : 0;
                         if (r != 0)
                         {
                             n.Symbol = this;
@@ -191,7 +217,7 @@
                         SMsgRect n = (SMsgRect)param;
                         // With no outline the whole rectangle is the client area; SSymbolRectFrame
                         // narrows it.
-                        n.Rectangle = Rect.Rectangle;
+                        n.Rectangle = NormalizeRect(Rect.Rectangle);
                         r = 1;
                         break;
                     }
